Starting an asynchronous update-service call while another on the same client is unfinished fails if both pass the same user state, or both pass null. Such overlapping calls should each get their own answer, and each completed event should still report exactly the state its caller passed.

Call hands the caller's userState straight to InvokeAsync. The framework uses that object as the key of the pending call, so it has to be unique among the calls still running on one client, whatever the operation. Null does not escape this, because the framework puts one fixed placeholder object in its place. A caller that has no need to tell its calls apart therefore cannot overlap them, although nothing in Call says so.

Take two calls started back to back on one client, both with null. At present the first runs, while the second is never sent and completes with an ArgumentException in Error, so reading its Result throws. The same happens with "a" passed twice. With a fresh CallToken per call the keys always differ, so both requests go out and both events carry their own result. CallToken keeps reference equality, so two tokens holding "a" are still distinct keys.

The key and the caller's value have to be separated, and the value has to find its way back. InvokeCompletedEventArgs has no public constructor, so I cannot rebuild the raw args with the original state. Instead the ServiceCompletedEventArgs constructor unwraps the token when it passes the state to its base. UserState is then the very object the caller gave, "a" for "a", and null for null, where today the placeholder probably comes through. Throwing on a repeated state would only report the clash earlier, and keeping my own table of pending calls would duplicate what the framework already does.

Cancellation is the one thing that depends on the key. The inherited CancelAsync is protected, so only a subclass could pass it a user state; I still have to check that there is none. The program's completion handlers read Result, which comes from e.Results as before. A test should overlap two calls with null and two with one shared object, and pin down that all four succeed and return their own state.

@@ -158,7 +158,22 @@
 				EventHandler<T> h = handler();
 				if (h != null)
 					h(this, make((InvokeCompletedEventArgs)arg));
-			}, userState);
+			}, new CallToken(userState));
+		}
+
+		/// <summary>
+		/// The key of one started call. InvokeAsync refuses a key that an unfinished call already
+		/// holds, so each call gets a new token, compared by reference, around the caller's state.
+		/// </summary>
+		internal sealed class CallToken
+		{
+			// what the caller passed; may be null or shared with other calls
+			internal readonly object UserState;
+
+			internal CallToken(object userState)
+			{
+				UserState = userState;
+			}
 		}
 	}
 
@@ -174,7 +189,8 @@
 		private readonly object[] _results;
 
 		internal ServiceCompletedEventArgs(InvokeCompletedEventArgs e)
-			: base(e.Error, e.Cancelled, e.UserState)
+			// The raw args hold the token that Call passed; the caller gets its own state back.
+			: base(e.Error, e.Cancelled, ((UpdateService.CallToken)e.UserState).UserState)
 		{
 			_results = e.Results;
 		}
